Configuring several facilities alike through IQSLogManager is awkward today. Additional columns take one facility per call, filter properties need a nested tuple for every facility and tag, and log levels need a dictionary that repeats the same level. Callers should be able to hand over a set of facilities together with the columns, name/value filter tags or log level they share. A facility named twice should count once, and filter tags for all the facilities must end up in force together. Existing implementations and callers of IQSLogManager must keep compiling and behaving as they do now.

The three setters that work by facility each take a different shape. SetAdditionalColumns accepts one Facility and a sequence of column names. SetFilterProperties accepts a sequence of tuples, each pairing a Facility with another tuple of two strings. SetLogLevel accepts a dictionary from Facility to QSLogLevel. None of them lets a caller say the simple thing: these facilities share this setting.

The gap is more than inconvenience in the case of filter properties. The comment on SetFilterProperties says that it removes the tags that are not in the collection. A caller who wants the same tag on two facilities and writes the obvious loop, one call per facility, therefore ends up with the tag on the last facility only. The signature does nothing to warn about that, so the expansion into a full collection belongs in one well-defined place.

Take Facility.OnPremMashup and Facility.qsys_security, both wanting a tag with name "area" and value "print". Under the present contract, two separate calls leave only the pair for qsys_security, because the second collection does not contain the first pair. To get it right today, the caller has to build two outer tuples by hand. With the new operation the caller passes the two facilities and one name/value pair, and the manager receives a single collection with both tuples in it.

My first thought is to put three more members on the interface. That would break every implementer: I know that QSLogManager and DummyLogManager both implement IQSLogManager, and there may be further ones in tests. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for every project consuming this library. Extension methods in the same namespace need neither, so implementers stay untouched and callers that already import the namespace get the operations directly.

Extension methods also keep today's calls safe. The compiler considers them only when no instance method applies, so SetLogLevel with a single dictionary, which is how HostNameHelper calls it, still binds to the interface member. The new forms take a sequence of facilities as their first argument plus a second argument, and no instance member of the same name accepts that combination. I can therefore reuse the familiar names without making any present call ambiguous.

For columns, the extension calls the existing one-facility setter once per distinct facility. There is also an overload taking an ILogDataFacilityMapping, and that could perhaps carry all the facilities at once. Using it would mean supplying an implementation of that mapping and relying on how it is interpreted, which is much more than this need justifies. The per-facility setter already states exactly what I want for each facility. The cost is that the configuration file is probably written several times, which should be acceptable for setup code.

For filter properties a loop of calls is precisely the trap described above, so the extension builds the product of facilities and properties first and makes one call. I accept the properties as a sequence of KeyValuePair of strings. An ordinary dictionary of strings fits that parameter directly, while a list of pairs still allows the same name to appear with two values, which the tuple collection can express and a dictionary parameter would rule out.

For log levels I also build one dictionary and make one call. The comment on SetLogLevel does not say what happens to facilities absent from the dictionary, and I do not want the new operation to depend on the answer. With one call, the effect is the same as if the caller had written the full dictionary by hand, whichever way the implementation treats the rest.

Repeated facilities need care. With OnPremMashup given twice and one level, a plain ToDictionary would throw on the second key, and the column setter would run twice for nothing. Applying Distinct first gives one dictionary entry, one column call and one tuple per property. For columns "UserId" and "AppId" on the list OnPremMashup, OnPremMashup, qsys_security, the manager sees two calls, each with both columns. Inputs may also be lazy sequences, so the columns and the property tuples are put into lists before they are used for more than one facility.

An empty set of facilities deserves a clear answer. For columns it means no call at all. For log levels an empty dictionary is passed on. For filter properties an empty collection is passed on, and under the existing rule that removes all tags. Silently skipping that call would make the new form disagree with the collection form, so I keep the consistent meaning and state it in the comment.

The comments are the other part of the work. A caller reading the interface will not discover extension methods unless the interface points to them, so the general remarks and each of the three setters get a reference. The filter remarks also spell out why separate calls per facility do not add up. Besides that, only the System.Linq import is needed. The class name is specific to facilities to lower the chance of clashing with another extension class in the namespace, though that still has to be checked across the assembly.

Tests can use a recording implementation of IQSLogManager. They should pin down that two facilities and two filter pairs yield exactly one SetFilterProperties call with four tuples, ordered by facility and then by pair. They should check that a repeated facility produces one column call and one level entry, and that a column sequence is enumerated only once. A last group should cover the empty set of facilities for all three operations, with the filter case expecting one call with an empty collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using SelneTro.Logging.Configuration;
 
@@ -15,6 +16,10 @@
     /// The custom columns is a way to add additional information to the log event that is included in the extraLoggingColumns column
     /// in the ProductionActivity table. The custom columns are defined per facility.
     /// </para>
+    /// <para>
+    /// Columns, filter tags and log levels that several facilities have in common can be set in one go
+    /// with <see cref="QSLogManagerFacilityExtensions"/>.
+    /// </para>
     /// </remarks>
     public interface IQSLogManager
     {
@@ -100,6 +105,10 @@
         /// </summary>
         /// <param name="facility">the facility the columns are set for</param>
         /// <param name="columns">The additional columns to be saved to the logging configuration file</param>
+        /// <remarks>
+        /// Use <see cref="QSLogManagerFacilityExtensions.SetAdditionalColumns"/> to set the same columns
+        /// for several facilities.
+        /// </remarks>
         void SetAdditionalColumns(Facility facility, IEnumerable<string> columns);
 
         /// <summary>
@@ -114,8 +123,12 @@
         /// This will remove the ones that are not in the collection.
         /// </summary>
         /// <param name="filterProperties">The filter properties.</param>
-        /// <remarks>Sets the filter tags in the logging configuration file. This makes it possible
-        /// to filter the log based on facility.</remarks>
+        /// <remarks>
+        /// Sets the filter tags in the logging configuration file. This makes it possible
+        /// to filter the log based on facility. Separate calls per facility do not add up, since each call
+        /// removes the tags of the previous one. Use <see cref="QSLogManagerFacilityExtensions.SetFilterProperties"/>
+        /// to set the same tags for several facilities.
+        /// </remarks>
         void SetFilterProperties(IEnumerable<Tuple<Facility, Tuple<string, string>>> filterProperties);
 
         /// <summary>
@@ -163,6 +176,63 @@
         /// sets the loglevel for the writing to log4net the facility.
         /// This loglevel will be used when the appender log data to log4net.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="QSLogManagerFacilityExtensions.SetLogLevel"/> to set the same level for several facilities.
+        /// </remarks>
         void SetLogLevel(IDictionary<Facility, QSLogLevel> loglevels);
     }
+
+    /// <summary>
+    /// Applies settings that several facilities have in common to an <see cref="IQSLogManager"/>.
+    /// A facility that is given more than once counts once.
+    /// </summary>
+    public static class QSLogManagerFacilityExtensions
+    {
+        /// <summary>
+        /// Sets the same additional columns for each of the facilities.
+        /// </summary>
+        /// <param name="logManager">The log manager to configure.</param>
+        /// <param name="facilities">The facilities the columns are set for.</param>
+        /// <param name="columns">The additional columns to be saved to the logging configuration file.</param>
+        public static void SetAdditionalColumns(this IQSLogManager logManager, IEnumerable<Facility> facilities, IEnumerable<string> columns)
+        {
+            var columnList = columns.ToList();
+
+            foreach (var facility in facilities.Distinct())
+            {
+                logManager.SetAdditionalColumns(facility, columnList);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same filter tags for all of the facilities.
+        /// 
+        /// This will remove all other filter tags. If there are no facilities, no filter tags remain.
+        /// </summary>
+        /// <param name="logManager">The log manager to configure.</param>
+        /// <param name="facilities">The facilities the filter tags are set for.</param>
+        /// <param name="properties">The names and values of the filter tags.</param>
+        public static void SetFilterProperties(this IQSLogManager logManager, IEnumerable<Facility> facilities, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var propertyList = properties.Select(property => Tuple.Create(property.Key, property.Value)).ToList();
+
+            // All facilities must go into one call, as each call replaces the tags of the previous one.
+            var filterProperties = facilities.Distinct()
+                .SelectMany(facility => propertyList.Select(property => Tuple.Create(facility, property)))
+                .ToList();
+
+            logManager.SetFilterProperties(filterProperties);
+        }
+
+        /// <summary>
+        /// Sets the same loglevel for the writing to log4net for all of the facilities.
+        /// </summary>
+        /// <param name="logManager">The log manager to configure.</param>
+        /// <param name="facilities">The facilities the loglevel is set for.</param>
+        /// <param name="logLevel">The loglevel to set.</param>
+        public static void SetLogLevel(this IQSLogManager logManager, IEnumerable<Facility> facilities, QSLogLevel logLevel)
+        {
+            logManager.SetLogLevel(facilities.Distinct().ToDictionary(facility => facility, facility => logLevel));
+        }
+    }
 }
